GetLinks returns links in an order that depends on what happens to be in the local cache. Cached links come first and freshly fetched ones follow, so the same call with the same ids can give one order the first time and another the next. Anyone who shows the links as a list, or pairs them with the ids they passed, gets a result that shifts for no visible reason.

Links should come back in the order in which their ids were asked for, whether they come from the cache, the service or both. An id passed twice counts at its first place. No link returned today may go missing.

GetLinks builds its answer from two sources. It turns linkIds into a HashSet called remainingIds, fills links with whatever the cache returns for that set, takes those ids out of the set, and if anything is left it appends fetched.Links at the end. The list handed to the result is therefore "cached first, fetched after", and nothing at either return point relates it to the sequence the caller passed in.

That makes the order a function of cache state. Say the caller asks for A, B, C and only B is cached. The present lines put B into links first, then append what the service returns for A and C, so the result is B, A, C if the service keeps the order it is given. The fetched links are then cached, so a repeat of the same call is probably answered entirely from the cache, in whatever order the cache lookup yields. Two identical calls can thus disagree although no link has changed.

With the order restored, the positions are A = 0, B = 1, C = 2, and both calls give A, B, C. A second input shows the handling of repeats: B, A, B with A cached. Today A lands in links first and B is appended, giving A, B. Under the new lines B gets position 0 and A position 1, the second B is ignored, and the result is B, A. There are still two links rather than three, because the set already collapses duplicates and I have no reason to change that.

The cause is that the requested order is thrown away on the first line. A HashSet is the right structure for working out what is missing, but it promises no order, and ids are removed from it along the way, so by the time the lists are merged it can no longer say where anything belongs. The order has to be kept separately. I copy linkIds into a List<Guid> called requestedIds and build the set from that copy. The copy also matters because linkIds is an IEnumerable: reading it again at the end could run a query twice, or find a one-shot sequence already used up. A null argument still fails in a collection constructor, as it does now, so the exception for that mistake stays an ArgumentNullException.

I considered walking requestedIds at the end and looking each link up in a dictionary keyed by id. It reads naturally, but it silently drops any link whose id was not asked for and collapses two entries with the same id. The present code passes everything in fetched.Links through, and a fix for ordering should not also filter. Sorting the merged list by requested position keeps every entry, so I prefer that.

The sort must be stable, which rules out List.Sort, since it gives no such guarantee. OrderBy in System.Linq is stable, so entries that share a position stay in the order they were merged. That brings in one using directive. Positions come from a dictionary filled once from requestedIds, so the cost is one pass over the ids plus an ordinary sort rather than a search through the ids for every link.

Links without a requested position need a rule. I give them int.MaxValue, which sends them to the end in their existing relative order. The same rule covers a null entry: today the merge would carry one through, and reading Id on it would turn that into an exception. The check casts to object before comparing, as GetLink does elsewhere in this class, in case the link type defines its own equality operator. An id with no link simply leaves no gap, because positions are only compared and never used as indexes.

Both places that build a successful result need the ordering. The early return for a fully cached request is easy to overlook, since nothing is merged there, but its order comes from the cache lookup and is no more tied to the request than the mixed case. Putting the work in one private helper keeps the two paths identical. Empty input still reaches that early return with nothing left in the set, and sorting an empty list gives an empty list.

The signature stays as it is, and the same links are returned, so callers compile and run unchanged. Other code takes this class as a parameter named app, so it is probably used widely, and it is worth checking that nobody relies on cached links coming first. I doubt it, because that order could never be counted on. The comment at the top of the file should also state the new promise, since it already summarises how link lookups behave.

A test should pin down the mixed case, A, B, C with only B cached, and then the same call again once all three are cached, expecting A, B, C both times. Further cases worth having are B, A, B giving B, A; an id that yields no link, with the others keeping their order; a link nobody asked for arriving last; and a sequence that can only be enumerated once.

@@ -1,11 +1,13 @@
 /*
  * Resolves links and attachment locations, checking a local cache before calling the service
  * through __xx_xxxx__xxxx_x__xxx_. Link lookups send the service only the ids the cache lacks and
- * store successful results back into the cache. Attachment lookups first turn a reference into a
- * source object and then pass it to the service.
+ * store successful results back into the cache, and they return the links in the order in which
+ * their ids were asked for. Attachment lookups first turn a reference into a source object and then
+ * pass it to the service.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WelreLio._x_xxx__xx_xxx___.ServiceResults;
 using WelreLio._x_xxx__xx_xxx___._xxx_x_x_xxx_xxxxxxxx_x_;
 using WelreLio._xxxx__xxx_x___x__xx_xx._x__x_xxxxx___xx_x_x____;
@@ -16,9 +18,12 @@
 {
 	public _x_xxxxxx_x__xx_x__x__x GetLinks(IEnumerable<Guid> linkIds)
 	{
+		// The ids are copied once: their order is needed again for the result, and the caller's
+		// sequence may not allow a second pass.
+		List<Guid> requestedIds = new List<Guid>(linkIds);
 		// The set removes duplicate ids, and ids found in the cache are taken out of it. Example:
 		// with ids {A, B, A} and A cached, only {B} is left for the service.
-		HashSet<Guid> remainingIds = new HashSet<Guid>(linkIds);
+		HashSet<Guid> remainingIds = new HashSet<Guid>(requestedIds);
 		List<___xxx__xx_x_x_x_xxxx_x> links = new List<___xxx__xx_x_x_x_xxxx_x>();
 		links.AddRange(___x_x_xx__x___x_______x.___x_____xxx___xxx_xxx__(remainingIds));
 		foreach (___xxx__xx_x_x_x_xxxx_x link in links)
@@ -28,7 +33,7 @@
 		// Empty input, or input fully served by the cache, returns without calling the service.
 		if (remainingIds.Count == 0)
 		{
-			return _x_xxxxxx_x__xx_x__x__x.__xx_x_x_x_xx____xxx_xxx(links);
+			return _x_xxxxxx_x__xx_x__x__x.__xx_x_x_x_xx____xxx_xxx(OrderLinksByRequest(requestedIds, links));
 		}
 		// The request passes only the ids missing from the cache, so the server result
 		// holds no link already in the cache.
@@ -43,7 +48,9 @@
 		// request.
 		___x_x_xx__x___x_______x.__xxx_xx_x_x__xx_x__x__x(fetched.Links);
 		links.AddRange(fetched.Links);
-		return _x_xxxxxx_x__xx_x__x__x.__xx_x_x_x_xx____xxx_xxx(links);
+		// At this point cached links stand before fetched ones, so the requested order has to be
+		// restored.
+		return _x_xxxxxx_x__xx_x__x__x.__xx_x_x_x_xx____xxx_xxx(OrderLinksByRequest(requestedIds, links));
 	}
 
 	public _xx__x___x__x_xx__xxxxxx GetLink(Guid linkId, bool useCache = true)
@@ -105,6 +112,33 @@
 		return _x_x___xx__x__xx___xxxxx._xx_x_xx_x_x__xxx_xxxx__(__xx_xxxx__xxxx_x__xxx_, sourceId, attachmentId);
 	}
 
+	// Sorts links by the place of their id in requestedIds. Every link is kept. Example: with ids
+	// {B, A, B} and links {A, B}, the result is {B, A}.
+	private static List<___xxx__xx_x_x_x_xxxx_x> OrderLinksByRequest(List<Guid> requestedIds, List<___xxx__xx_x_x_x_xxxx_x> links)
+	{
+		Dictionary<Guid, int> positions = new Dictionary<Guid, int>();
+		foreach (Guid requestedId in requestedIds)
+		{
+			// An id asked for more than once counts at its first place.
+			if (!positions.ContainsKey(requestedId))
+			{
+				positions.Add(requestedId, positions.Count);
+			}
+		}
+		// OrderBy is stable, so links with equal positions keep their relative order.
+		return links.OrderBy(link => GetRequestPosition(positions, link)).ToList();
+	}
+
+	private static int GetRequestPosition(Dictionary<Guid, int> positions, ___xxx__xx_x_x_x_xxxx_x link)
+	{
+		if ((object)link != null && positions.TryGetValue(((EntityBase)link).Id, out int position))
+		{
+			return position;
+		}
+		// An entry that matches no requested id goes to the end instead of being dropped.
+		return int.MaxValue;
+	}
+
 	private _x___x___x_xxxx__xxxx__._xx__x___xxxxxxx_xx__xx_ GetAttachmentSourceType(Guid sourceId)
 	{
 		// A failed lookup yields the kind resolved through GetLink, and a successful one yields
